The calculation dialog for the slip circle grid search describes the configured grid on every pass, even after the search has widened or narrowed it. Its range and step lines therefore become wrong, and nothing shows how much of a pass is finished. The dialog should give the centre range and step the current pass really scans, ending at the last position visited, together with a percentage of centres handled. Once the grid has been widened, it should also say how many times. This lets a user decide whether to wait or cancel. The search, its results and the CSV files must stay as they are.

At the start of each pass the dialog gets three texts. label1 shows the pass number from CalWork.DM + 1 and the maximum from WEnk_Inf.CalS2F. label2 and label3 show the X and Y range of the circle centres with the step. Those last two read WEnk_Inf.CalAreaXF and WEnk_Inf.CalAreaYF, which are the configured values, so they describe the grid the user typed in and not the one about to be scanned.

The loops use something else. Columns run from xs to xe by xstep, and rows run from min down to max by ystep. The comment beside the recentring code says that an axis is recentred on the best centre, one step either way, with the step halved. From the second pass on, the working values and the configured ones are normally different, and only the configured ones reach the screen.

A concrete case makes this plain. Take a configured X range of 0 to 10 with step 1 and a best X of 5. The next pass has xs 4, xe 6 and xstep 0.5, the same figures the existing comment uses. Today label2 reads 0.000 to 10.000 with step 1.000 on both passes. With the working values it reads 4.000 to 6.000 with step 0.500 on the second pass, which is what the loop covers.

The upper end needs a little care. A range whose width is not a multiple of the step stops short of its end: 0 to 10 by 3 visits 0, 3, 6 and 9. Printing xe would claim a column at 10 that nobody evaluates. I therefore want the last position visited, which also means that such a range now reads 0.000 to 9.000 on the very first pass. That is a visible difference, and it follows from describing the scan honestly.

The same walk along an axis that finds the last position also gives the number of positions, so one small helper, enkb_koushi_su, returns the count and hands back the last position. It repeats the condition of the X loop, including the 0.00001 margin. I prefer this to a closed formula with a division and a floor, because a formula can disagree by one with a loop that accumulates a floating-point step. The walk costs almost nothing next to evaluating arcs.

For Y the names are the wrong way round: min holds the highest row and max the lowest, since the loop starts at min and goes down while y is above max minus the margin. The text has always put the first configured value on the left and the second on the right, so I count from max up to min and print in that order. A short comment records this, because the call looks like a mistake otherwise.

Progress is counted in centres: columns times rows. It would be more precise to count arcs, but the number of radii depends on what r_area returns for each centre, so a total would need an extra sweep of the whole grid before the pass begins. Centres vary in cost, so the percentage will not advance evenly. It still answers whether a pass is near its beginning or its end, which is the question someone staring at the dialog has.

The figure has to be updated at the top of the row loop, before the check on whether the centre is a target at all. Centres outside the target area are passed over to the next one, and if they were left out of the tally a grid with many of them would finish a pass at a low percentage. Counting them at the top means that every visited centre moves the figure, whatever the check decides.

Because the display happens before the centre is worked on, the value means centres already finished. On a 5 by 5 grid the first centre shows 0%, the thirteenth shows 12 out of 25, which is 48%, and the last shows 96%. It does not claim 100% while work remains. The present lines show no figure at all in any of those cases. I keep the tally and the total as long so that multiplying by 100 cannot overflow on a fine grid, and cap the result at 100 because the Y loop accumulates downward while the count goes upward.

Repainting a label for every centre would be wasteful on a large grid, so enkb_disp_shinchoku compares the whole percentage with the previous one and touches the label only on a change. That bounds the repaints at about a hundred per pass. It refreshes label1 itself, because a run of skipped centres probably gives the message loop no chance to paint. I do not add another DoEvents call there, since that would alter when a cancel click is processed.

The widening case deserves its own mention. A widened grid probably runs again under the same pass number, so the dialog appears to start the same pass over for no reason. The place where the outcome is known is right before the test of change: if it is already true there, a widening has just happened. Counting at that point covers both axes, and a widening on two sides at once counts as one. The count appears only when it is above zero, so an ordinary run gets no extra text beyond the percentage.

I put the percentage and the widening count on label1 instead of using one of the remaining labels. label4 to label7 are probably filled with the running results, and adding to them would mix two things. The first line is clearly shorter than the two range lines, so there should be room, though the actual layout of the dialog still has to be checked on screen. The helper also returns early if the dialog is already disposed, so it leaves a closed window alone.

Nothing feeds back into the calculation. The new locals are read only for display, and xs, xe, xstep, max, min and ystep are passed by value. The CSV header and the result rows do not involve these values, and the signature of cal_enkb does not move, so the call in the edit menu, which passes ban, fwk2 and icnt and takes the return value, keeps working.

Tests should pin down the axis helper first: 0, 10, 3 gives 4 positions ending at 9; 4, 6, 0.5 gives 5 ending at 6; equal ends give 1 position ending at the start. For the dialog I would check that 12 of 25 reads 48%, that the widening text is absent at zero and present at one, and that a second pass shows the narrowed range. Comparing the CSV output of one run before and after is a sensible guard that the search itself is untouched.

@@ -7,7 +7,8 @@
  * counted by KSCnt. At each segment end, cal_ans_bp turns those rows into a factor by fixed-point
  * iteration and put_ans_bp writes it; then KSCnt, NeverCut and CalWork are reset before the next
  * segment. Factors above 999999 mark rejected arcs. After each pass the grid is extended or
- * narrowed around the centre held in CalMinF.
+ * narrowed around the centre held in CalMinF. The progress dialog shows the grid of the current
+ * pass, the share of its centres already handled and how often the grid was extended.
  */
 using System;
 using System.IO;
@@ -63,6 +64,12 @@
 			CPointD			p, q = new CPointD(), p7;
 
 			double			xa, ya, rmin, rmax, rstep, rs, re, rr, area2, AAA, dd;
+
+			int				ExtCnt = 0;	// 探索範囲を拡張した回数(表示用)
+			int				PctOld;		// 表示中の進捗率(%)
+			long			CenCnt;		// 処理済みの円中心数
+			long			CenAll;		// 今回の計算次数の円中心総数
+			double			XLast, YLast;	// 実際に探索する最後の格子位置
 
 
 			//　計算中のモードレスダイアログを表示
@@ -175,9 +182,14 @@
 									"f");								// 安全率
 
 				//　計算中であることを表示
-				CalDlg.label1.Text = String.Format("計算次数={0,2}    最大次数={1,2}    ", CalWork.DM + 1, WEnk_Inf.CalS2F);
-				CalDlg.label2.Text = String.Format("円形中心　X ={0,8:F3} ～{1,8:F3} (step{2,8:F3} )    ", WEnk_Inf.CalAreaXF[0], WEnk_Inf.CalAreaXF[1], WEnk_Inf.CalAreaXF[2]);
-				CalDlg.label3.Text = String.Format("　　　　　Y ={0,8:F3} ～{1,8:F3} (step{2,8:F3} )    ", WEnk_Inf.CalAreaYF[0], WEnk_Inf.CalAreaYF[1], WEnk_Inf.CalAreaYF[2]);
+				// The range lines describe the grid of this pass, not the configured one. For Y,
+				// max is the lowest row and min the highest, so the count runs from max to min.
+				CenAll = enkb_koushi_su(xs, xe, xstep, out XLast);
+				CenAll *= enkb_koushi_su(max, min, ystep, out YLast);
+				CenCnt = 0;
+				PctOld = enkb_disp_shinchoku(CalDlg, ExtCnt, CenCnt, CenAll, -1);
+				CalDlg.label2.Text = String.Format("円形中心　X ={0,8:F3} ～{1,8:F3} (step{2,8:F3} )    ", xs, XLast, xstep);
+				CalDlg.label3.Text = String.Format("　　　　　Y ={0,8:F3} ～{1,8:F3} (step{2,8:F3} )    ", max, YLast, ystep);
 				CalDlg.Refresh();
 
 				// X runs upward from xs to xe; the 0.00001 margin keeps the last grid point
@@ -202,6 +214,11 @@
 					// Centres are visited from the top grid row downward.
 					for (y=min; y>max-0.00001; y-=ystep)
 					{
+						// Centres that turn out not to be a target count as well, so the figure
+						// follows the position in the grid.
+						PctOld = enkb_disp_shinchoku(CalDlg, ExtCnt, CenCnt, CenAll, PctOld);
+						CenCnt++;
+
 						/// 円中心が計算対象となるかをチェックし、対象なら
 						/// 探索半径最大値･最小値と刻みを、対象外なら
 						/// 次の円中心座標に移動する。
@@ -600,6 +617,9 @@
 						}
 					}
 				}
+				// At this point change is true only when the grid has just been extended.
+				if (change == true)
+					ExtCnt++;
 				if (change == false)
 				{
 					// Otherwise, each axis with a nonzero configured step is recentred on the
@@ -653,6 +673,57 @@
 			if (CalDlg.CalCancel == 1)
 				return -1;
 			return 0;
+		}
+
+		/// <summary>
+		/// 格子の一軸について、探索する位置の数と最後の位置を求める。
+		/// </summary>
+		/// <param name="st">開始位置</param>
+		/// <param name="ed">終了位置</param>
+		/// <param name="step">刻み</param>
+		/// <param name="last">実際に探索する最後の位置</param>
+		/// <returns>探索する位置の数</returns>
+		private int enkb_koushi_su(double st, double ed, double step, out double last)
+		{
+			int		cnt = 0;
+
+			last = st;
+			// Steps with the same 0.00001 margin as the scan loops, so that the count agrees with
+			// the positions they visit. Example: 0, 10, step 3 gives 4 and last = 9.
+			for (double v=st; v<ed+0.00001; v+=step)
+			{
+				last = v;
+				cnt++;
+			}
+			return cnt;
+		}
+
+		/// <summary>
+		/// 計算次数と進捗率を計算中ダイアログに表示する。
+		/// </summary>
+		/// <param name="dlg">計算中ダイアログ</param>
+		/// <param name="ExtCnt">探索範囲を拡張した回数</param>
+		/// <param name="CenCnt">処理済みの円中心数</param>
+		/// <param name="CenAll">円中心総数</param>
+		/// <param name="PctOld">表示中の進捗率(-1:必ず表示)</param>
+		/// <returns>現在の進捗率(%)</returns>
+		private int enkb_disp_shinchoku(CalDlg dlg, int ExtCnt, long CenCnt, long CenAll, int PctOld)
+		{
+			int		Pct = 0;
+			string	msg;
+
+			if (CenAll > 0)
+				Pct = (int)System.Math.Min(100L, CenCnt * 100 / CenAll);
+			/// 表示が変わらないときは再描画しない
+			if (Pct == PctOld || dlg.IsDisposed)
+				return Pct;
+
+			msg = String.Format("計算次数={0,2}    最大次数={1,2}    進捗={2,3}%    ", CalWork.DM + 1, WEnk_Inf.CalS2F, Pct);
+			if (ExtCnt > 0)
+				msg += String.Format("範囲拡張={0,2}回    ", ExtCnt);
+			dlg.label1.Text = msg;
+			dlg.label1.Refresh();
+			return Pct;
 		}
 
 		/// <summary>
